The gacha result scene test always runs with every prayer in the chosen test list. Checking how the scene looks with fewer prayers, or with one particular prayer, means changing the test data. Make this selectable from the inspector, and keep today's full list as the default.

The inspector currently offers a rescue mode and a fighter ID, but nothing about which prayers take part. The list comes from either `MakePrayerInfoList1` or `MakePrayerInfoList3` and is returned whole. To look at a single entry, or at a short result, someone has to touch the data behind those methods and then remember to put it back. For a scene whose job is manual checking, that is an awkward gap.

I want two integers beside the existing settings: a zero-based start position and a maximum count, where zero means no limit. A count alone would only ever show the head of the list, so a prayer further down could not be viewed alone. I apply the range where the list is returned, after the choice between the two sources, so both rescue modes get it. Filtering at one consumer would be worse, because anything else that asks for the list would probably then disagree with what was loaded. `GRStartTest` and `GRPrayerSelectTest` are both built around `GachaResultSceneTest`, so they may well read it too; a narrowed list could affect expectations there, which still has to be checked when the options are used.

Take a list of five prayers. Today all five come back whatever the inspector says. With start 2 and maximum 1, only the third comes back; with start 3 and maximum 4, the last two do, since the count is cut to what remains. With both values at zero the very same list object is returned, so scenes already saved without these fields behave as before.

A start past the end is the case I want to settle deliberately. An empty result is probably of little use in this scene, so I clamp the start to the last entry: start 9 on five prayers gives the fifth one. Negative values act like zero, and an empty source list stays empty without an exception. A test should pin down the untouched default, a middle slice, a count larger than the remainder and the clamped start.

@@ -21,6 +21,10 @@
 		[Header("祈り人救出人数モード")]
 		public PrayerRescueMode prayerRescueMode = default(PrayerRescueMode);
 		public string fighterID = "SWORD_LV1";
+		[Header("祈り人リストの開始位置（0が先頭）")]
+		public int prayerStartIndex = 0;
+		[Header("祈り人の最大人数（0で制限なし）")]
+		public int prayerMaxCount = 0;
 
 		GachaResultSceneTestPrayers testPrayers;
 		public DebugGUI debugGUI;
@@ -72,7 +76,19 @@
 			{ list = testPrayers.MakePrayerInfoList1(); }
 			else
 			{ list = testPrayers.MakePrayerInfoList3(); }
-			return list;
+			return PickPrayerRange(list);
+		}
+
+		List<PrayerInfo> PickPrayerRange(List<PrayerInfo> list)
+		{
+			// With the default inspector values the whole list is used as it is.
+			if (prayerStartIndex <= 0 && prayerMaxCount <= 0) return list;
+			// A start position past the end falls back to the last prayer, so that a list with
+			// entries never becomes empty.
+			int start = Mathf.Clamp(prayerStartIndex, 0, Mathf.Max(0, list.Count - 1));
+			int count = list.Count - start;
+			if (prayerMaxCount > 0) count = Mathf.Min(count, prayerMaxCount);
+			return list.GetRange(start, count);
 		}
 
 		public FighterInfo MakeFighterInfo()
